An export package or XML document can only be imported from a path on disk today. A service that receives a package as an upload or as a byte array has to write it to a temporary file first. LoadFromBytes does exactly that before it opens the archive by name.

I want both kinds of import to read straight from a stream the caller already holds:
- a single XML document, as with ImportFile;
- a zip package, as with LoadFromZipFile.

The stream must stay open and remain the caller's. LoadFromBytes should stop copying the archive to disk, and it must keep its strict behaviour and its results.

The class has two public entry points that take paths. ImportFile loads one XML document with XmlUtils.LoadDocument and runs the three steps on its root: CreateImportObjects, RegisterDataObjects and ImportProperties. LoadFromZipFile opens an ICSharpCode ZipFile from a file name and runs the same three steps on Data.xml, using ids from Settings.xml. It then commits, loads attachments and collects the root objects.

LoadFromBytes is the only way in from memory. Its own comment admits that it writes the bytes to a temporary file "because the zip reader works from a file name". That is not true of the library, though. SharpZipLib's ZipFile also has a constructor that takes a Stream. The temporary file exists only because the import logic is tied to a path-taking method.

The cause is structural. The import work, from the password through to the root objects, sits inside the using block that opens the archive from fileName. Nothing else can reach it. The same holds on the plain-XML side: reading the document and importing it are fused in ImportFile.

I want to separate opening the input from importing it. For the zip side, I move the whole body of LoadFromZipFile into a private LoadFromZip that takes an already opened ZipFile and the password. LoadFromZipFile shrinks to opening the file and delegating. A new public LoadFromZipStream opens the archive over a caller's stream and delegates to the same method. LoadFromZip keeps every step in its old order:
- the password check;
- reading Settings.xml and Data.xml;
- loading IdGroups from Settings.xml;
- the import steps;
- FSession.Commit, LoadAttchments, and the RootObjects loop.

So roots still come back in document order, and attachments are still loaded after the commit.

The three import steps are written out twice today, once in ImportFile and once in the zip path. Since I am touching both, I put them in one private ImportData(idConverter, dataRoot) next to ImportProperties. This means the single-document and zip routes cannot drift apart in the order of the steps. That order matters, because ImportProperties reads destinationObject.Object, which only RegisterDataObjects fills in.

On the XML side, ImportFile keeps its signature. It passes the loaded document to a private ImportDocument, which reads IdGroups from the root, builds the converter and calls ImportData. A public ImportStream builds an XmlDocument from the stream and hands it to the same ImportDocument. ImportStream sets XmlResolver to null before loading, the same way ExtractXmlFromZip already does. A document read from a caller's stream should not behave differently from one read out of an archive. I probably keep XmlUtils.LoadDocument for the file path rather than rebuilding it on XmlDocument, so whatever that helper does for files stays exactly as it is.

Ownership of the stream is the first edge case. A ZipFile built over a stream treats itself as the stream's owner by default, so disposing it at the end of the using block would close the caller's stream. LoadFromZipStream therefore sets IsStreamOwner to false right after construction. ImportStream never wraps the stream in anything disposable, so it leaves the stream open as well. A test should pin this down: after LoadFromZipStream returns, the caller's stream still reports CanRead.

The second edge case is seeking. The zip reader finds the central directory by seeking within the stream, so a non-seekable source, such as a network or request body stream, cannot be handed to it directly. I add a small private ToSeekableStream next to the other zip helpers:
- A stream that can seek is returned as it is.
- Anything else is copied into a MemoryStream and rewound to position 0. The copy uses ICSharpCode.SharpZipLib.Core.StreamUtils.Copy with an 8192-byte buffer, which is the same call and buffer size ExtractFileFromZip already uses.

The memory copy is not disposed explicitly, but that is harmless for a MemoryStream. A seekable stream is used as given, so it presumably has to hold the archive alone, exactly as a file would.

With the stream path in place, LoadFromBytes wraps the bytes in a read-only MemoryStream and calls LoadFromZipStream on a DataImport with IgnoreErrors set to false. The try/finally that deleted the temporary file disappears, because there is no such file. Its comment has to change too: the claim that the zip reader needs a file name is no longer true.

Attachments still go through temporary files, because ObjectAttachment.SetDataFile takes a path. So the new comment says only that the archive itself is no longer copied to disk. It does not claim the method touches no disk at all.

Take a package of a few megabytes passed to LoadFromBytes with password null. Today the method:
- creates a temp file with Path.GetTempFileName;
- writes all the bytes into it;
- opens the ZipFile by name and imports;
- deletes the file in the finally block.

With the new version, the bytes are read in place through a MemoryStream. The import sees the same entries, and the same DataObject array comes back.

Now take bytes that are not a valid archive at all. Today the ZipFile constructor fails on the temp file and the exception escapes after the finally has cleaned up. Now the constructor fails on the MemoryStream and the exception escapes directly. Either way the caller gets an exception, which is what the strict mode promises.

Null bytes behave the same way too. File.WriteAllBytes rejects null today, and the MemoryStream constructor rejects it now, both with ArgumentNullException.

Wrong passwords still fail as before, because the password is applied to the ZipFile in LoadFromZip exactly as it was in LoadFromZipFile. Existing callers that pass "wrong" to LoadFromZipFile keep getting an exception, and callers that pass "secret" keep getting the same roots. Callers of ImportFile that check an empty Errors afterwards see no difference either, because the steps run in the same order on the same root.

The header comment of the class says imports come from a single XML file or a zip archive. I reword it to say that both forms can also be read from a stream without a temporary copy, so it stays true.

A test should pin down several things:
- LoadFromZipStream gives the same roots as LoadFromZipFile for the same package.
- It throws for a wrong password.
- It leaves a seekable caller stream open.
- It also accepts a non-seekable wrapper around the same bytes.
- ImportStream over the contents of an XML file leaves Errors in the same state as ImportFile on that file.
- LoadFromBytes on broken bytes still throws.

@@ -1,6 +1,7 @@
 /*
  * Imports objects from an XML export into a DataSession, either from a single XML file or from a
- * zip archive that holds Settings.xml, Data.xml and optionally Attachments.xml. Every import runs
+ * zip archive that holds Settings.xml, Data.xml and optionally Attachments.xml. Both forms can also
+ * be read straight from a stream, without a temporary copy of the input. Every import runs
  * the same three steps in order: CreateImportObjects turns each data node into an import object,
  * RegisterDataObjects binds each one to a session DataObject, and ImportProperties fills in scalar
  * values and links. Ids in the source are mapped to local ids by an IdConverter built from the
@@ -223,6 +224,17 @@
 			}
         }
 
+        /// <summary>
+        /// Runs the three import steps in their fixed order on the data nodes under dataRoot; the
+        /// single-document and the zip imports both go through here.
+        /// </summary>
+        private void ImportData(IdConverter idConverter, XmlNode dataRoot)
+        {
+            var destinationObjects = CreateImportObjects(idConverter, dataRoot);
+            RegisterDataObjects(destinationObjects);
+            ImportProperties(idConverter, destinationObjects);
+        }
+
 		#endregion
 
 		/// <summary>
@@ -231,14 +243,28 @@
 		/// </summary>
 		public void ImportFile(string fileName)
 		{
-			var xmlDoc = XmlUtils.LoadDocument(fileName);
+			ImportDocument(XmlUtils.LoadDocument(fileName));
+		}
+
+		/// <summary>
+		/// Same as ImportFile, but reads the document from a stream that stays open and belongs to
+		/// the caller; a null XmlResolver keeps the loader from fetching external DTDs or entities.
+		/// Nothing is committed here either.
+		/// </summary>
+		public void ImportStream(Stream stream)
+		{
+			var xmlDoc = new XmlDocument();
+			xmlDoc.XmlResolver = null;
+			xmlDoc.Load(stream);
+			ImportDocument(xmlDoc);
+		}
+
+		private void ImportDocument(XmlDocument xmlDoc)
+		{
 			var rootNode = xmlDoc.DocumentElement;
             var idGroups = new IdGroupList();
             idGroups.Load(rootNode.SelectSingleNode("IdGroups"));
-            var idConverter = FSession.GetIdConverter(idGroups);
-            var destinationObjects = CreateImportObjects(idConverter, rootNode);
-            RegisterDataObjects(destinationObjects);
-            ImportProperties(idConverter, destinationObjects);
+            ImportData(FSession.GetIdConverter(idGroups), rootNode);
 		}
 
         /// <summary>
@@ -270,6 +296,20 @@
             using (var inputStream = zipFile.GetInputStream(zipEntry))
             using (var outputStream = File.Create(destinationFileName))
                 ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(inputStream, outputStream, buffer);
+        }
+
+        /// <summary>
+        /// The zip reader has to seek, so a stream that cannot is first copied into memory and
+        /// rewound; a seekable stream is returned as it is.
+        /// </summary>
+        private static Stream ToSeekableStream(Stream stream)
+        {
+            if (stream.CanSeek)
+                return stream;
+            var result = new MemoryStream();
+            ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(stream, result, new byte[8192]);
+            result.Position = 0;
+            return result;
         }
 
         private DataObject GetObject(XmlElement objectRefNode, IdConverter idConverter)
@@ -330,59 +370,70 @@
         }
 
 		/// <summary>
+		/// Opens the archive file by name and imports it as LoadFromZip describes.
+		/// </summary>
+		public DataObject[] LoadFromZipFile(string fileName, string password)
+		{
+            using (var zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(fileName))
+                return LoadFromZip(zipFile, password);
+		}
+
+		/// <summary>
+		/// Imports an archive read from a stream, as LoadFromZip describes. The stream stays open and
+		/// belongs to the caller; one that cannot seek is first copied into memory.
+		/// </summary>
+		public DataObject[] LoadFromZipStream(Stream stream, string password)
+		{
+            using (var zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(ToSeekableStream(stream)))
+            {
+                // Disposing the archive must not close a stream the caller still owns.
+                zipFile.IsStreamOwner = false;
+                return LoadFromZip(zipFile, password);
+            }
+		}
+
+		/// <summary>
 		/// Runs the three import steps on Data.xml with ids from Settings.xml, commits, then loads
 		/// attachments so they refer to saved objects. Returns the objects named under RootObjects,
 		/// in document order.
 		/// </summary>
-		public DataObject[] LoadFromZipFile(string fileName, string password)
-		{
-            using (var zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(fileName))
-            {
-                // A null or empty password leaves the archive opened without one.
-                if (!string.IsNullOrEmpty(password))
-                {
-                    zipFile.Password = password;
-                }
-                var settings = ExtractXmlFromZip(zipFile, "Settings.xml");
-                var dataDoc = ExtractXmlFromZip(zipFile, "Data.xml");
-                var idGroups = new IdGroupList();
-                // Here IdGroups come from Settings.xml, not from the data document as in
-                // ImportFile.
-                idGroups.Load(settings.DocumentElement.SelectSingleNode("IdGroups"));
-                var idConverter = FSession.GetIdConverter(idGroups);
-                var destinationObjects = CreateImportObjects(idConverter, dataDoc.DocumentElement);
-                RegisterDataObjects(destinationObjects);
-                ImportProperties(idConverter, destinationObjects);
-                FSession.Commit();
-                LoadAttchments(zipFile, idConverter);
-                var rootObjectsNodes = settings.DocumentElement.SelectNodes("RootObjects/RootObject");
-                var result = new DataObject[rootObjectsNodes.Count];
-                for (int i = 0; i < rootObjectsNodes.Count; i++)
-                {
-                    XmlElement refNode = (XmlElement)rootObjectsNodes[i];
-                    result[i] = FSession[refNode.GetAttribute("Class")][idConverter.ConvertId(new DataId(refNode.GetAttribute("Id")))];
-                }
-                return result;
-            }
-		}
-
-        /// <summary>
-        /// Writes the bytes to a temporary file because the zip reader works from a file name; the
-        /// import is strict, so any error throws, and the file is deleted on success or failure.
+		private DataObject[] LoadFromZip(ICSharpCode.SharpZipLib.Zip.ZipFile zipFile, string password)
+		{
+            // A null or empty password leaves the archive opened without one.
+            if (!string.IsNullOrEmpty(password))
+            {
+                zipFile.Password = password;
+            }
+            var settings = ExtractXmlFromZip(zipFile, "Settings.xml");
+            var dataDoc = ExtractXmlFromZip(zipFile, "Data.xml");
+            var idGroups = new IdGroupList();
+            // Here IdGroups come from Settings.xml, not from the data document as in
+            // ImportFile.
+            idGroups.Load(settings.DocumentElement.SelectSingleNode("IdGroups"));
+            var idConverter = FSession.GetIdConverter(idGroups);
+            ImportData(idConverter, dataDoc.DocumentElement);
+            FSession.Commit();
+            LoadAttchments(zipFile, idConverter);
+            var rootObjectsNodes = settings.DocumentElement.SelectNodes("RootObjects/RootObject");
+            var result = new DataObject[rootObjectsNodes.Count];
+            for (int i = 0; i < rootObjectsNodes.Count; i++)
+            {
+                XmlElement refNode = (XmlElement)rootObjectsNodes[i];
+                result[i] = FSession[refNode.GetAttribute("Class")][idConverter.ConvertId(new DataId(refNode.GetAttribute("Id")))];
+            }
+            return result;
+		}
+
+        /// <summary>
+        /// Reads the archive straight from memory, so the archive itself is no longer copied to a
+        /// temporary file; the import is strict, so any error throws.
         /// </summary>
         public static DataObject[] LoadFromBytes(DataSession session, byte[] bytes, string password)
         {
-            var tempFileName = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllBytes(tempFileName, bytes);
+            using (var stream = new MemoryStream(bytes, false))
+            {
                 var import = new DataImport(session) { IgnoreErrors = false };
-                return import.LoadFromZipFile(tempFileName, password);
-            }
-            finally
-            {
-                if (File.Exists(tempFileName))
-                    File.Delete(tempFileName);
+                return import.LoadFromZipStream(stream, password);
             }
         }
 	}
